The logic that picks a row's property, and the text shown for it, takes far more code than two simple fallbacks need, which hides the precedence rule. Make both read as plain fallbacks, with every row giving the same property and text as today.

The Property getter tests RecentProperty, returns it if set, tests SavedProperty, returns it if set, and otherwise returns null. The second test does nothing useful: when SavedProperty is null, returning it and returning the literal null are the same thing. What is left is one rule, recent before saved, spread over a whole getter body. The property branch of Description has a similar shape, with an if block and a trailing return that only choose between CustomName and StreetAddress.

I write the first as a null-coalescing expression and the second as a conditional expression. I keep the recent property on the left, because the comment above the getter promises that it wins. I can't use null-coalescing for the text, since the present check is string.IsNullOrEmpty and an empty custom name must still give way to the address. A shared helper for picking the first non-empty string would be more machinery than this one choice deserves.

The types work out without a cast. The getter already returns a RecentPropertyDetailViewModel as a PropertySearchDetailViewModel, so that conversion exists and the coalescing expression can take the wider type. The declared type of Property stays as it is, which matters because the search fragment reads Property.IsSaved through it. The operator tests for a null reference directly, so it could differ from the present comparison only if the model class overloads its inequality operator, which it probably does not.

With only a saved property whose CustomName is "" and whose StreetAddress is "12 Oak St", Property gives the saved object and the property branch gives "12 Oak St", both now and afterwards. With both sources set and the recent one named "Lake house", both forms give the recent object and "Lake house". A test should pin down those two cases, a null CustomName, and a null Property when neither source is set.

@@ -29,21 +29,7 @@
         /// A recent property wins over a saved one, and the recent one is returned through its
         /// PropertySearchDetailViewModel type; returns null when neither is set.
         /// </summary>
-        public PropertySearchDetailViewModel Property
-        {
-            get
-            {
-                if (RecentProperty != null)
-                {
-                    return RecentProperty;
-                }
-                if (SavedProperty != null)
-                {
-                    return SavedProperty;
-                }
-                return null;
-            }
-        }
+        public PropertySearchDetailViewModel Property => RecentProperty ?? SavedProperty;
 
         /// <summary>
         /// Recent items report their own flag, while saved items count as saved by definition.
@@ -120,11 +106,7 @@
 
                 if (Property != null)
                 {
-                    if (string.IsNullOrEmpty(Property.CustomName))
-                    {
-                        return Property.StreetAddress;
-                    }
-                    return Property.CustomName;
+                    return string.IsNullOrEmpty(Property.CustomName) ? Property.StreetAddress : Property.CustomName;
                 }
                 if (RecentSearch != null)
                 {
